In a LAN match the host counts a touch only at the moment a car first hits the ball. A car that carries the ball on its roof stays in contact. If another car knocks the ball and drives off, the carrier never gets the ball back: the goal and the ball's authority stay with the car that only brushed it. A car that still holds the ball shortly after the other has left should count as the last toucher again. A real shot off the carrier must stay with the shooter. The wait should be adjustable, and switchable off.

The host decides who touched the ball last in OnCollisionEnter. When the collision is with an object tagged "Ball" that has a BallAuthority, the car refreshes its address, passes its team and MyIP to CmdServerUpdate, hands its netId to RunOnlyOnServer and sets LastPlayerTeam. That is the only place in this code where a touch is recorded, and it happens once per contact, at the instant the contact begins.

That is right for shots and bumps but wrong for a carry. Unity raises OnCollisionEnter when two colliders start touching and stays quiet on that message for as long as they keep touching. A car with the ball resting on its roof therefore claims it once. If a second car taps the ball, that car gets its own OnCollisionEnter and becomes the last toucher. The carrier is still in contact, so nothing fires for it again, however long it goes on holding the ball.

Take car A, which picks up the ball at 10.0 seconds. Car B bumps it at 12.0 and is clear by 12.1, and A drives on with the ball and scores at 15.0. Under the present lines A is recorded at 10.0, B at 12.0, and nothing after that, so the goal is B's. The call to RunOnlyOnServer also last ran with B's netId, so the ball's authority has followed the wrong car for about three seconds.

Unity already offers the message I need: OnCollisionStay arrives in each physics step while the contact lasts. The simplest idea is to record a touch there every time, but that is too blunt. With two cars pinning the ball between them, both would claim it in every step, and CmdServerUpdate and RunOnlyOnServer would run over and over with alternating cars. It would also steal shots, because a carrier can stay in contact for a few steps after another car has struck the ball away.

So I make the claim conditional. A held touch counts only when another car was recorded last and that car has been off the ball for a short while. Each car remembers the time of its latest ball contact in ballContactTime, renewed both on enter and on stay, and a static lastToucher remembers which car was recorded last. The carrier takes the ball back once lastToucher's contact is at least HeldTouchDelay old. I set that to 0.25 seconds, which is my judgement of a length that outlasts a glancing separation and is still short next to a carry.

With the same numbers, A's stay messages after 12.1 find B's contact younger than 0.25 seconds and do nothing. At the first physics step from about 12.35 onwards the condition passes and A is recorded again, so the goal at 15.0 is A's. For a real shot, suppose B strikes at 12.0 and the ball leaves A's roof at 12.05. A's last stay message comes at most 0.05 seconds after B's contact, so it claims nothing and B keeps the shot. A goal scored inside the quarter second after a bump still goes to B, which I accept as the price of protecting shots.

When both cars press on the ball, the one recorded last keeps renewing its own contact time, so the other never passes the check and ownership does not flicker. If two cars are both holding the ball after a third has left, whichever gets its stay message first claims it, and the other then sees a fresh contact and waits. A car that is already lastToucher returns early, so a long carry causes one extra record per handover and not one per step.

I considered OnCollisionExit with a flag for being on the ball. A car built from several colliders can get an exit for one of them while another still rests on the ball, and an exit can fail to arrive when an object is destroyed. A timestamp has neither weakness, because it simply grows old. The static reference is safe as well when a player leaves: a destroyed Unity object compares equal to null, so a car holding the ball can claim it straight away, which is what I want when nobody else is left to own it.

Being put back at the spawn spot takes a car off the ball, so ResetCarPosition also sets ballContactTime back to its starting value. Otherwise, with a longer delay, a contact from before the reset could hold back a carry in the new round. I leave lastToucher alone there, since a fresh hit always records through OnCollisionEnter whatever lastToucher says, so it cannot block the first touch after a kickoff.

HeldTouchDelay is a public field beside the other public ones, so it can be set on the prefab or from code, and zero or less switches held touches off and leaves only the recording on impact. The contact time is renewed even then, so a car with the option off still counts as being on the ball for the others. The game also adds this component in code without setting anything, and GameManager even constructs a NetworkPlayer with new, so the initial values have to be plain constants and must not read Time.time.

The checks for host, owner, tag and BallAuthority now serve two messages, so they move to TouchedBall, and the recording itself moves to RecordTouch with its calls in the same order. Impacts keep recording immediately and unconditionally. No network message changes, and clients still record nothing, because TouchedBall gives null when isServer is false. One thing still has to be checked in play: whether the host keeps getting stay messages while the ball's authority is with a client's car. Probably it does whenever it gets the enter messages this code already relies on.

A test should pin down four things on the host. A carrier regains the ball after the other car has been away for the delay, and does not regain it before then. A car recorded last that is still in contact keeps the ball against another holder. With HeldTouchDelay at zero the bumping car stays last, as it does today. It is also worth asserting that a continued carry does not record again in every step.

@@ -1,7 +1,8 @@
 // The LAN car's network script (global NetworkPlayer, not UnityEngine.NetworkPlayer): wires up the local player's car,
 // starts the first kickoff (and on the host the kickoff ball), keeps the player's address and match score for the
 // scoreboard (each device's own car sends its score to the host, which passes it on), and records on the host who
-// touched the ball last (BallAuthority) so a goal has a scorer and the ball's authority follows that car.
+// touched the ball last (BallAuthority) so a goal has a scorer and the ball's authority follows that car. A car that
+// carries the ball counts as the last to touch it again once a car that knocked it in between has left it.
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -10,6 +11,9 @@
 	public const short ScoreDataMsg = 61;
 	public AwardsPlayer.PlayerScore PlayerScoreData = new AwardsPlayer.PlayerScore ();
 	public string MyIP = string.Empty;
+	// How long (in seconds) the car that touched the ball last must be off it before a car still holding the ball
+	// takes the touch back; 0 counts only the moment a car hits the ball.
+	public float HeldTouchDelay = 0.25f;
 
 	public class ScoreDataMessage : MessageBase
 	{
@@ -32,6 +36,10 @@
 	SystemManager.madPlayers owner;
 	Vector3 spawnPosition;
 	Quaternion spawnRotation;
+
+	// Host only: the car whose touch was recorded last, and when this car was last in contact with the ball.
+	static NetworkPlayer lastToucher;
+	float ballContactTime = float.NegativeInfinity;
 
 	void Start ()
 	{
@@ -130,17 +138,51 @@
 			rb.velocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
 		}
+		// Back at its spot the car is off the ball, so it holds back no other car's touch.
+		ballContactTime = float.NegativeInfinity;
 		transform.position = spawnPosition;
 		transform.rotation = spawnRotation;
 	}
 
 	void OnCollisionEnter (Collision col)
 	{
-		if (!isServer || owner == null || !col.gameObject.CompareTag ("Ball"))
-			return;
-		BallAuthority ba = col.gameObject.GetComponent<BallAuthority> ();
+		BallAuthority ba = TouchedBall (col);
 		if (ba == null)
 			return;
+		ballContactTime = Time.time;
+		RecordTouch (ba);
+	}
+
+	// A car carrying the ball gets no new OnCollisionEnter after another car knocks the ball and leaves, so the
+	// touch goes back to the carrier here. The delay leaves a real shot off the carrier with the car that made it.
+	void OnCollisionStay (Collision col)
+	{
+		BallAuthority ba = TouchedBall (col);
+		if (ba == null)
+			return;
+		ballContactTime = Time.time;
+		if (HeldTouchDelay <= 0f || lastToucher == this || LastToucherOnBall ())
+			return;
+		RecordTouch (ba);
+	}
+
+	// A car that has left the match is destroyed and compares as null: it is no longer on the ball.
+	bool LastToucherOnBall ()
+	{
+		return lastToucher != null && Time.time - lastToucher.ballContactTime < HeldTouchDelay;
+	}
+
+	// The ball this car is in contact with, or null when it is something else or this is not the host.
+	BallAuthority TouchedBall (Collision col)
+	{
+		if (!isServer || owner == null || !col.gameObject.CompareTag ("Ball"))
+			return null;
+		return col.gameObject.GetComponent<BallAuthority> ();
+	}
+
+	void RecordTouch (BallAuthority ba)
+	{
+		lastToucher = this;
 		RefreshIP ();
 		ba.CmdServerUpdate (owner.PlayerTeam, MyIP);
 		ba.RunOnlyOnServer ((int)netId.Value);
